When a device's description has none of the objects that a parameter dialog asks for, the dialog opens with an empty area. The user cannot tell that from a fault or slow reading. The dialog should then say briefly that there is nothing to show. Dialogs with parameters stay as they are.

The constructor puts one ParameterControl into the panel for each parameter id and then adds the panel to the form, whatever the panel holds. The ids can easily be none: ObjectParameterIds takes the device's parameters, keeps those whose id is an IndexId and passes them through the caller's shows predicate. FieldbusControl asks only for the objects 0x1C32 and 0x1C33, and DetailModuleDiagnosis only for 0x5005 above sub-index 1. A device described without them yields an empty sequence, and the user gets a titled but blank dialog.

I want the hint in this base form, because every derived dialog builds its content here and none should have to repeat the check. I test panel.Controls.Count once the controls have been created instead of asking the id sequence whether it has elements. ObjectParameterIds returns a lazy query, so a separate question to it would run the filtering of the parameters a second time. Refusing to open the dialog would be the alternative, but that decision lies with whoever opens it, and a constructor is a poor place for it.

Take FieldbusControl on a device whose description has neither 0x1C32 nor 0x1C33: the count is 0 and the panel stays blank today; with the change it holds one label reading "The device has no parameters to show here." If the description has a single matching entry, the count is 1, the condition is false and the panel holds just that ParameterControl, as now. The label wraps at 280 pixels, the width the parameter controls have, so a larger font should not push it out sideways.

The text is a plain English literal; FieldbusControl takes its title from Resources, so a translated entry could follow, but that reaches beyond this class. The monitor is still initialized and started on Load in the empty case, which is probably harmless with no control attached, and I leave that alone. A test should pin down that an empty id sequence gives exactly one label and no ParameterControl, and that one id gives one ParameterControl and no label.

@@ -32,6 +32,11 @@
                 panel.Controls.Add(new ParameterControl { Name = "parameter" + parameterId, ParameterId = parameterId, ParameterMonitor = parameterMonitor, AllowEdit = false, Width = 280 });
             }
 
+            if (panel.Controls.Count == 0)
+            {
+                panel.Controls.Add(CreateNoParametersLabel());
+            }
+
             Controls.Add(panel);
             FormLayout.InitializeCloseDialog(this);
             Load += (sender, e) =>
@@ -50,6 +55,21 @@
             return SystemManager.GetService<IParameterManager>().GetParameters(device).Select(parameter => parameter.Id).OfType<IndexId>().Where(shows).Select(id => id.IdString);
         }
 
+        /// <summary>
+        /// The hint that stands in place of the parameter controls when there is no parameter to show.
+        /// </summary>
+        private static Label CreateNoParametersLabel()
+        {
+            return new Label
+            {
+                Name = "labelNoParameters",
+                Text = "The device has no parameters to show here.",
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(280, 0),
+                Margin = new Padding(8)
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
